A series proxy always reveals every point of its data provider. Only the aggregate calculation accepts a start and a length, so a chart that shows part of a long series must carry offsets through every other member itself.

Let a proxy be narrowed to a run of consecutive points, with its count, values, emptiness checks and aggregates all following. Renderers must notice when the run changes, and indexes outside it must not return neighbouring points. A collection of proxies should accept the same narrowing and report its overall value range and longest full length. Proxies never narrowed must behave as today.

The proxy is a thin pass-through today. Count returns dataProvider.Count, the indexer returns dataProvider[index], DataGeneration returns the provider's number, and IsEmpty checks the index against Count before asking the provider. Nothing in between can say that only some of the points are of interest, so anything that reads through the proxy sees the whole series.

The one member that knows about a part of the data is the longer CalcAggValue, which takes startPoint and count. That helps with a single aggregate, but a chart zoomed to a stretch of points also needs values, emptiness and a minimum and maximum for the same stretch. Each consumer would have to add the offset itself, and forgetting it once gives a picture that mixes two ranges. The count aggregate shows the gap well: it returns Count whatever startPoint and count say.

I want the proxy itself to hold the window: the provider index of its first point and a requested length. Count, the indexer and IsEmpty are the narrow places through which points are reached, so if those three translate, the calculations written in terms of them follow without a second set of loops. That is much less code than giving every calculation its own range parameters, and it leaves one place where the offset is applied.

The other candidate is a separate provider class that wraps another provider and exposes a slice, handed to the proxy through DataProvider. It looks clean, but then DataProvider would return the slice instead of the object that was assigned, and code that compares or inspects that object would see something new. Keeping the window in the proxy leaves DataProvider meaning what it means now. The price is that the provider's own indexes still run over the whole data, so I state that in its remarks and offer GetSourceIndex for the translation.

For the length I reuse the convention CalcAggValue already has, where -1 stands for everything to the end. Giving that value the name AllPoints lets the window and the aggregate share it, and the comparison in CalcAggValue keeps the same value. A negative first point is treated as zero, again as CalcAggValue treats startPoint. Any length below -1 has no sensible meaning, so SetPointWindow throws ArgumentOutOfRangeException before it touches any state.

Take a provider with ten points holding 1 to 10. Today the proxy's Count is 10 and index 0 gives 1. With a window starting at 7 with a length of 5, three points are available, so Count becomes 3, index 0 gives 8 and index 2 gives 10. Asking for the count aggregate gives 10 today and 3 under the window, because it still returns Count.

The range parameters of CalcAggValue then become relative to the window. With that same window, a start of 1 and a count of -1 resolve to two points, window indexes 1 and 2, which are provider indexes 8 and 9 and hold 9 and 10. Without a window, a start of 7 and a count of 5 on ten points still come down to 3. The parameter comments should say which origin the start is measured from, since it is no longer always the provider's first point.

I compute the visible length on each read instead of fixing it when the window is set. DataGeneration exists because data can change, so a stored length could go stale. If the provider above grows to eleven points, the window starting at 7 shows four; if it shrinks to six, the window shows none, because the remaining length is held at zero. Setting a window therefore never needs to consult the provider, and assigning a different provider can leave the window in place.

The indexer needs care. At present an index beyond the data goes straight to the provider, which probably rejects it. Under a window, index 3 in the example is harmless because provider index 10 does not exist, but with a window of 2 to 4, index 3 would quietly read the value at provider index 5. So a narrowed proxy checks the index against Count and throws ArgumentOutOfRangeException. An unnarrowed proxy skips that check and passes the index on untouched, so whatever the provider does with a bad index stays as it is. IsEmpty already answers true outside Count, which makes it right for both cases once the index is translated.

Moving the window has to look like a data change, since the comment on DataGeneration says renderers process the series again when it differs. I count window changes and add that number to the provider's generation. A proxy that never had a window adds zero, so its generation is unchanged. Setting the same window twice does not count, which avoids pointless reprocessing, while returning to the full range does count, because the visible points differ again. The sum assumes that the provider's own number grows; a provider that lowers it by one just as the window moves would hide the change, which is probably not something providers do.

The collection should take part, because a zoomed chart normally moves all its series together. Its summary promises several methods of handling its members, and the lines at its end are a plain IndexOf. I give it a SetPointWindow that passes the same values to each proxy. An invalid length is rejected by the first proxy, before any of them has changed. It keeps no window of its own, so a proxy that joins later shows all its points until a window is set again, and the comment there says so plainly.

Two questions follow from shared narrowing. One is how far the chart can scroll, which is the length of the longest series regardless of windows, so the proxy exposes TotalCount and the collection takes the largest. The other is the common value range for an axis. A series without any points in view reports a minimum greater than its maximum, the opposite extremes, so merging with Math.Min and Math.Max lets such a series drop out by itself, and an entirely empty collection reports the same sign of no data.

Tests should pin the unnarrowed proxy first: same Count, same generation, and an out-of-range index still reaching the provider. Then the window from 7 with length 5 over ten points, the same window after the provider grows and shrinks, and a start past the end giving a Count of zero. Index -1 and an index equal to Count should throw when narrowed, and IsEmpty should return true for both. Generation should rise on a real change and stay put on a repeated one.

For the collection, the useful case has series of different lengths, say ten points and four, with a window starting at 7. The shorter one contributes nothing, the overall range comes from the longer one alone, and the longest full length stays 10. Returning to a start of 0 with AllPoints should bring back every point of both. The subclasses that probably exist should also be checked for any that reach past the proxy to DataProvider with a proxy index, since those would need GetSourceIndex once someone narrows them.

@@ -16,6 +16,10 @@
 		/// Gets or sets DataProvider specific for current plot.
 		/// </summary>
 		/// <returns>DataProvider specific for current plot if it is initialized. Otherwise, returns null.</returns>
+		/// <remarks>
+		/// The point window does not affect the provider itself: its indexes are those of the whole
+		/// data, see GetSourceIndex. Assigning another provider keeps the window.
+		/// </remarks>
         public ISeriesDataProvider DataProvider
 		{
 			get
@@ -44,9 +48,87 @@
 			this.dataProvider = dataProvider;
 		}
 
+		#region Point window
+		/// <summary>
+		/// Number of points which means "up to the end of the data".
+		/// </summary>
+		internal const int AllPoints = -1;
+
+		/// <summary>
+		/// Index in the data provider of the first point of the window.
+		/// </summary>
+		private int firstPoint = 0;
+		/// <summary>
+		/// Requested number of points in the window, or AllPoints.
+		/// </summary>
+		private int pointCount = AllPoints;
+		/// <summary>
+		/// Number of times the window has been changed.
+		/// </summary>
+		private int windowGeneration = 0;
+
+		/// <summary>
+		/// Gets the index in the data provider of the first point of the window.
+		/// </summary>
+		public int FirstPoint
+		{
+			get { return firstPoint; }
+		}
+
+		/// <summary>
+		/// Determines whether the proxy is narrowed to a window of the provider's points.
+		/// </summary>
+		public bool IsWindowed
+		{
+			get { return firstPoint != 0 || pointCount != AllPoints; }
+		}
+
+		/// <summary>
+		/// Count of all data items of the provider, inside and outside of the window.
+		/// </summary>
+		public int TotalCount
+		{
+			get { return dataProvider.Count; }
+		}
+
+		/// <summary>
+		/// Narrows the proxy to a run of consecutive points of the data provider.
+		/// Pass 0 and AllPoints to reveal the whole data again.
+		/// </summary>
+		/// <param name="firstPoint">Index in the data provider of the first point to reveal.
+		/// A negative index is treated as zero.</param>
+		/// <param name="pointCount">Number of points to reveal, or AllPoints. The window is cut
+		/// when the provider has fewer points left.</param>
+		public void SetPointWindow(int firstPoint, int pointCount)
+		{
+			if (pointCount < AllPoints)
+				throw new ArgumentOutOfRangeException("pointCount");
+
+			firstPoint = Math.Max(0, firstPoint);
+			// The same window again is not a change, so renderers keep their processed data.
+			if (this.firstPoint == firstPoint && this.pointCount == pointCount)
+				return;
+
+			this.firstPoint = firstPoint;
+			this.pointCount = pointCount;
+			++windowGeneration;
+		}
+
+		/// <summary>
+		/// Converts an index of this proxy to the index of the same point in the data provider.
+		/// </summary>
+		/// <param name="index">Data item index in the window.</param>
+		/// <returns>Data item index in the data provider.</returns>
+		public int GetSourceIndex(int index)
+		{
+			return firstPoint + index;
+		}
+		#endregion
+
 		#region Data operations
 		/// <summary>
-		/// Get maximum and minimum values from source.
+		/// Get maximum and minimum values of the points in the point window.
+		/// If there are no non-empty points, the minimum is greater than the maximum.
 		/// </summary>
 		/// <param name="minValue">Minimum value.</param>
 		/// <param name="maxValue">Maximum value.</param>
@@ -67,7 +149,7 @@
 		}
 
 		/// <summary>
-		/// Calculates aggregate function on the whole data.
+		/// Calculates aggregate function on all points of the point window.
 		/// </summary>
 		/// <param name="func">Function to calculate.</param>
 		/// <returns>The result of the function.</returns>
@@ -80,13 +162,13 @@
 		/// Calculates aggregate function at a part of the data.
 		/// </summary>
 		/// <param name="func">Function to calculate.</param>
-		/// <param name="startPoint">First point index.</param>
-		/// <param name="count">Number of points to be calculated.</param>
+		/// <param name="startPoint">First point index, counted from the start of the point window.</param>
+		/// <param name="count">Number of points to be calculated, or AllPoints.</param>
 		/// <returns>The result of the function.</returns>
 		virtual internal double CalcAggValue( AggregateFunc func, int startPoint, int count )
 		{
-			// Count returns the total number of items, empty ones included, and ignores startPoint
-			// and count.
+			// Count returns the number of items in the point window, empty ones included, and
+			// ignores startPoint and count.
 			if ( func == AggregateFunc.Count )
 			{
 				return Count;
@@ -95,9 +177,9 @@
             double val = 0.0;
             // A negative start is treated as zero.
             startPoint = Math.Max(0, startPoint);
-            // -1 means "to the end". Other counts are cut to what is left: 10 items, start 7,
-            // count 5 gives 3.
-            if (count == -1)
+            // AllPoints means "to the end" of the point window. Other counts are cut to what is
+            // left: 10 items, start 7, count 5 gives 3.
+            if (count == AllPoints)
                 count = Count - startPoint;
             else
 				count = Math.Min(count, Count - startPoint );
@@ -137,13 +219,18 @@
 
 		#region ISeriesDataProvider members
 		/// <summary>
-		/// Count of data items.
+		/// Count of data items in the point window. Without a window, count of all data items.
 		/// </summary>
 		public int Count
 		{
 			get
 			{
-				return dataProvider.Count;
+				if (!IsWindowed)
+					return dataProvider.Count;
+
+				// Computed on every call, so the window follows a provider which grows or shrinks.
+				int available = Math.Max(0, dataProvider.Count - firstPoint);
+				return pointCount == AllPoints ? available : Math.Min(pointCount, available);
 			}
 		}
 
@@ -154,7 +241,12 @@
 		{
 			get
 			{
-				return dataProvider[index];
+				// The provider may well have a point outside of the window, so it can not be relied
+				// on to reject such an index.
+				if (IsWindowed && (0 > index || index >= Count))
+					throw new ArgumentOutOfRangeException("index");
+
+				return dataProvider[GetSourceIndex(index)];
 			}
 		}
 
@@ -166,7 +258,8 @@
 		{
 			get
 			{
-				return dataProvider.DataGeneration;
+				// Moving the window reveals other points, which is a data change for renderers.
+				return dataProvider.DataGeneration + windowGeneration;
 			}
 		}
 
@@ -182,7 +275,7 @@
 			if (0 > index || index >= Count)
 				return true;
 
-			return dataProvider.IsEmpty(index);
+			return dataProvider.IsEmpty(GetSourceIndex(index));
 		}
 
 		/// <summary>
@@ -268,5 +361,60 @@
 		{
 			return this.List.IndexOf(value);
 		}
+
+		// Summary:
+		//     Narrows every proxy of the collection to the same run of points. Proxies added
+		//     later are not affected.
+		//
+		// Parameters:
+		//   firstPoint:
+		//     The index in the data providers of the first point to reveal.
+		//   pointCount:
+		//     The number of points to reveal, or SeriesDataProxy.AllPoints.
+		public void SetPointWindow(int firstPoint, int pointCount)
+		{
+			foreach (SeriesDataProxy proxy in this.List)
+				proxy.SetPointWindow(firstPoint, pointCount);
+		}
+
+		// Summary:
+		//     Gets the number of points in the longest series, regardless of point windows.
+		//
+		// Returns:
+		//     The largest total count, or 0 if the collection is empty.
+		public int MaxTotalCount
+		{
+			get
+			{
+				int result = 0;
+				foreach (SeriesDataProxy proxy in this.List)
+					result = Math.Max(result, proxy.TotalCount);
+				return result;
+			}
+		}
+
+		// Summary:
+		//     Gets the common value range of all series within their point windows.
+		//     If there are no non-empty points, the minimum is greater than the maximum.
+		//
+		// Parameters:
+		//   minValue:
+		//     The minimum value.
+		//   maxValue:
+		//     The maximum value.
+		internal void CalcMinMaxValue(out double minValue, out double maxValue)
+		{
+			maxValue = double.MinValue;
+			minValue = double.MaxValue;
+			foreach (SeriesDataProxy proxy in this.List)
+			{
+				double proxyMin;
+				double proxyMax;
+				proxy.CalcMinMaxValue(out proxyMin, out proxyMax);
+				// A series without data returns the opposite extremes, which change nothing here.
+				minValue = Math.Min(minValue, proxyMin);
+				maxValue = Math.Max(maxValue, proxyMax);
+			}
+		}
 	}
 }
